The results dialog is designed for about four rows. When an exam has more question types than that, the remaining rows fall below the grid's lower edge, and with no scroll bar nothing tells the user they exist. The dialog should open tall enough to show every type for a moderately long result, without outgrowing the screen. Longer results should scroll, with no column losing width to the scroll bar. The buttons must stay below the grid, at the bottom right. Results that fit today must open at exactly the size they have now, and an empty or missing table must still be accepted.

The grid is set up with ScrollBars.None and a row height of 35. Its designed height is 185 pixels, of which the column header takes 40, leaving 145 for rows. That is four full rows and a sliver of five pixels of a fifth. The constructor hands the whole table to the grid and shows or hides btnShowAnswer, but nothing in it looks at how many rows there are.

So with six types the last two are simply cut off. The data is bound, but the mouse has no way to reach it: there is no bar to drag, and the wheel does nothing in a DataGridView whose vertical bar is not showing. Moving the current row with the arrow keys would bring them up, yet a user has no reason to try that when the list looks complete. For a dialog whose only purpose is to report results per type, silently omitting some of them is a real gap.

The smallest answer is to switch the scroll bar on and stop there. I do want the bar, because some length has to be the last one that fits, but on its own it makes the user scroll for a fifth or sixth row when the screen has plenty of space. Making the dialog permanently taller is no better, since a two-type exam would then open onto a mostly blank grid. Letting the height follow the row count suits both, and the bar covers what is left over.

I compute the height the grid needs from the grid's own ColumnHeadersHeight and RowTemplate.Height plus two pixels for the frame. Reading those properties means a later change of row height in the designer carries through without a second figure to keep in step. Only the excess over the current grid height is added to the form, and a negative excess becomes zero, so the dialog never shrinks.

The growth has two limits. The first is ten rows, a judgement on my part: beyond that a modal summary starts to feel like a page, and scrolling is the more natural way to read it. The second is the height of the working area minus the form's present height, which matters on small or heavily scaled displays. If the form has just 100 pixels to spare, a wanted growth of 207 becomes 100, and the bar takes care of the rest.

Four rows need 40 + 140 + 2 = 182 pixels. Today they fit in 185, and under the new code the excess is minus three, so nothing is resized and the dialog opens as it does now. Six rows need 252 pixels. Today the grid stays at 185 and two rows are lost; with the new code the form grows by 67 and all six are visible, provided the screen has that much room.

Twelve rows go past the limit. The full list needs 462 pixels, while the ten-row height is 392, so the form grows by 207 and the last two rows are reached by scrolling. A visible bar takes width from the columns, and since only vertical scrolling is enabled, a column pushed past the right edge could not be brought back. That is why the form also widens by SystemInformation.VerticalScrollBarWidth, but only when the full list is taller than the grid will end up being.

Resizing the form only helps if its contents follow. The panel, the grid and the separator are tied to the bottom edge, but btnClose and btnShowAnswer set a fixed Location and no Anchor, which in WinForms means top and left. Left like that, a taller grid would slide underneath them. Anchoring both to the bottom and right keeps them under the grid and in the right-hand corner, and at the designed size it leaves them exactly where they are.

The row count comes from tblResult.DefaultView.Count, not Rows.Count, because the default view is what a DataGridView binds to when given a DataTable. If the table carried a filter, the two would differ and the dialog would be sized for rows it doesn't show. I also avoid asking the grid for its row count inside the constructor, since that depends on binding having already taken effect. A null table is accepted as a DataSource today, so it counts as zero rows and must not start to throw.

I do the sizing at the end of the constructor, after the designer layout has set the anchors and before the dialog is shown. The form should then be centred on its final size instead of jumping after it appears. Whether the base dialog adjusts its own size later, when it loads, still has to be checked; it probably doesn't, as the size belongs to each dialog.

Callers need no change. SelectSubjectPanel passes a table and true, the old test panel passes a table and false, and both keep compiling against the same constructors. What they will notice is a taller window for long results, and a slightly wider one when scrolling is needed. The click handlers and the DialogResult set on btnClose play no part in this.

A test should build the dialog with tables of zero, four, five, ten and eleven rows, plus null. Null, zero and four should give the same Size, five should add 32 to the height, and ten and eleven should share a height on a screen that has room for it. Only eleven should be wider there, by the width of the scroll bar. In the taller cases it is also worth asserting that the top of each button lies below the bottom of the grid, because a missing anchor would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Shows per-type exam results in a read-only grid inside a fixed dialog, and reports through
  * DialogResult whether the caller should go on to the answers. The constructor builds the designer
- * layout first, then rebinds the five columns to the result table's column names.
+ * layout first, then rebinds the five columns to the result table's column names, and last makes the
+ * dialog tall enough for the table's rows. Rows that still do not fit are reached by scrolling.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         private KryptonButton btnClose;
         private KryptonButton btnShowAnswer;
 
+        /// <summary>
+        /// The most rows the dialog grows for. Longer results scroll inside the grid.
+        /// </summary>
+        private const int MaxVisibleRows = 10;
+        /// <summary>
+        /// Height of the grid's top and bottom frame lines together.
+        /// </summary>
+        private const int GridFrameHeight = 2;
+
         public frmCompleteSubject(DataTable tblResult)
             : this(tblResult, false)
         {
@@ -53,6 +63,44 @@
             this.grid.AutoGenerateColumns = false;
             this.grid.DataSource = tblResult;
             this.btnShowAnswer.Visible = showAnswer;
+            // The grid binds to the table's default view, so the view's count is the number of rows
+            // shown. Without a table the grid is empty and the dialog keeps its designed size.
+            int rowCount = (tblResult == null) ? 0 : tblResult.DefaultView.Count;
+            this.FitToRows(rowCount);
+        }
+        /// <summary>
+        /// Enlarges the dialog so that the grid shows rowCount rows, up to MaxVisibleRows and the height
+        /// of the screen. The designed grid is 185 high with a header of 40 and rows of 35, which is
+        /// enough for four rows; the dialog never gets smaller than that design.
+        /// </summary>
+        private void FitToRows(int rowCount)
+        {
+            int fullHeight = this.GetGridHeight(rowCount);
+            int wantedHeight = this.GetGridHeight(Math.Min(rowCount, MaxVisibleRows));
+            int roomOnScreen = SystemInformation.WorkingArea.Height - this.Height;
+            int extraHeight = Math.Max(0, Math.Min(wantedHeight - this.grid.Height, roomOnScreen));
+
+            // When rows are left over, the grid shows its vertical scroll bar. The dialog gets wider by
+            // the same amount, because the bar would otherwise cover part of the last column.
+            int extraWidth = 0;
+            if (fullHeight > this.grid.Height + extraHeight)
+            {
+                extraWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (extraHeight > 0 || extraWidth > 0)
+            {
+                // The panel, the grid, the separator and the buttons are anchored to the bottom and
+                // right edges, so they all follow the form.
+                this.Size = new Size(this.Width + extraWidth, this.Height + extraHeight);
+            }
+        }
+        /// <summary>
+        /// Height the grid needs to show its header and rowCount rows without scrolling.
+        /// </summary>
+        private int GetGridHeight(int rowCount)
+        {
+            return this.grid.ColumnHeadersHeight + rowCount * this.grid.RowTemplate.Height + GridFrameHeight;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -116,6 +164,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.No;
             this.btnClose.Location = new Point(442, 235);
             this.btnClose.Name = "btnClose";
@@ -144,6 +193,7 @@
             // 
             // btnShowAnswer
             // 
+            this.btnShowAnswer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnShowAnswer.Location = new Point(332, 235);
             this.btnShowAnswer.Name = "btnShowAnswer";
             this.btnShowAnswer.OverrideDefault.Back.Image = Resources.button_01;
@@ -194,7 +244,7 @@
             this.grid.ReadOnly = true;
             this.grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.grid.RowTemplate.Height = 35;
-            this.grid.ScrollBars = ScrollBars.None;
+            this.grid.ScrollBars = ScrollBars.Vertical;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.ShowCellErrors = false;
             this.grid.ShowCellToolTips = false;
